The supplier filter can carry only one lead time value. Someone who wants suppliers that deliver within ten days, or between five and ten, has no way to say so and must search one value at a time. Let the filter also carry a shortest and a longest lead time, each optional and inclusive. Code that receives the filter should be able to ask whether such a range was requested, and whether a given lead time falls inside it. A supplier without a lead time is outside any requested range. The existing single-value filter must stay as it is.

SupplierFilterDTO describes a supplier search, and for lead time it offers exactly one member: LeadTime, a Nullable<int>. One nullable integer can express "not filtered" or "this number", and nothing else. Lead time is a quantity people tend to compare rather than match, so the useful questions are "at most ten" or "from five to ten". The type has no room for either, whatever the search code behind it might be able to do.

The cheapest idea would be to reinterpret LeadTime as an upper limit. I reject that because it silently changes what a caller who sets it today is asking for. TheatreSupplierFilterViewModel and TheatreSupplierManagementViewModel both work with this DTO, and they should keep compiling and keep getting what they get. So LeadTime keeps its name, type and accessors, and only its comment grows, to say that it holds a single value and that the range is carried separately.

The range itself becomes two more nullable integers, MinimumLeadTime and MaximumLeadTime. Making each one optional on its own matters: "within ten days" has no lower end, and forcing a caller to supply zero would be a made-up criterion. This follows the pattern already in the class, where a Nullable value such as VisibleInTheatre can be left unset. A small range type holding both ends would also work, but it adds a nested object to a DTO whose neighbouring members are plain auto-properties, for little gain.

Two loose bounds leave some questions open for whoever reads them: whether the ends are included, and what happens to a supplier with no lead time. If every reader decides that alone, the answers will drift apart. I therefore want the rule to sit beside the data. HasLeadTimeRange says whether either bound is set, and IsWithinLeadTimeRange applies the bounds to one lead time. HasLeadTimeRange is a get-only property, the same shape as IsPagingRequired, so it adds no state that could disagree with the bounds.

Take a request for five to ten. Under the present lines a caller can set LeadTime to 5, or to 10, but cannot express the values between them in one filter. With the new members the caller sets MinimumLeadTime to 5 and MaximumLeadTime to 10. IsWithinLeadTimeRange then returns true for 5, 7 and 10, and false for 4 and 11. With only MaximumLeadTime set to 10, a lead time of 0 is accepted and 11 is refused.

The missing lead time needs a deliberate choice. When no bound is set, IsWithinLeadTimeRange returns true for everything, null included, because an absent filter must not remove anyone. Once a bound is set, null gives false: nobody can claim that an unknown lead time is within ten days. The check for an unset range has to come before the null check, otherwise an unfiltered search would drop suppliers that simply have no value recorded.

A reversed range, say a minimum of 10 and a maximum of 5, matches nothing, since no number satisfies both comparisons. I prefer that to swapping the ends or throwing from a setter. The neighbouring properties accept whatever they are given, and a setter that compared itself to the other bound would depend on the order in which the two are assigned. LeadTime also stays out of the range check. How the existing search treats it is probably equality, but I would rather not write that assumption into this class, so the method's comment says that the single value is not considered.

The DTO only carries and interprets the criteria. The supplier search probably builds its own query, and that code still has to read the new bounds before users see narrower results; a screen also has to offer the two inputs. Until then an existing caller sees no difference, because both bounds start as null and HasLeadTimeRange is false. If the object crosses a service boundary, the two settable properties should probably travel just as LeadTime does, but that is worth checking against how the base type is serialised.

Tests should pin down a fresh filter first: HasLeadTimeRange is false, and IsWithinLeadTimeRange accepts both null and any number. Then each bound alone, with the value on the bound and the value just outside it, then both bounds together, equal bounds that admit a single number, and the reversed pair that admits none. One more case should set only LeadTime and confirm that HasLeadTimeRange remains false, since that separation is what protects today's callers.

@@ -4,6 +4,7 @@
     /// <summary>
     /// This is a data transfer object that carries some filter parameters for the Supplier object.
     /// This DTO encapsulates Supplier filter information.
+    /// The lead time can be filtered by a single value or by an inclusive range.
     /// </summary>
     public sealed class SupplierFilterDTO : FilterTransferObject {
 
@@ -13,6 +14,16 @@
         public override bool IsPagingRequired {
             get {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one end of the lead time range has been set.
+        /// </summary>
+        /// <seealso cref="bool"/>
+        public bool HasLeadTimeRange {
+            get {
+                return MinimumLeadTime.HasValue || MaximumLeadTime.HasValue;
             }
         }
 
@@ -35,10 +46,25 @@
         public Nullable<bool> VisibleInTheatre { get; set; }
 
         /// <summary>
-        /// This is the Supplier lead time filter.
+        /// This is the Supplier lead time filter for a single value.
+        /// A range is carried separately by the minimum and maximum lead time.
         /// </summary>
         /// <seealso cref="Nullable<int>"/>
         public Nullable<int> LeadTime { get; set; }
+
+        /// <summary>
+        /// This is the shortest Supplier lead time to include, in the same unit as the lead time filter.
+        /// Leave it empty for a range without a lower end.
+        /// </summary>
+        /// <seealso cref="LeadTime"/>
+        public Nullable<int> MinimumLeadTime { get; set; }
+
+        /// <summary>
+        /// This is the longest Supplier lead time to include, in the same unit as the lead time filter.
+        /// Leave it empty for a range without an upper end.
+        /// </summary>
+        /// <seealso cref="LeadTime"/>
+        public Nullable<int> MaximumLeadTime { get; set; }
 
         /// <summary>
         /// This is the Supplier short code filter.
@@ -80,5 +106,27 @@
         /// This indicates whether to include any suppliers that are inactive due to theatre.
         /// </summary>
         public Nullable<bool> IncludeTheatreInactive { get; set; }
+
+        /// <summary>
+        /// Checks a lead time against the lead time range. Both ends are inclusive.
+        /// The single value lead time filter is not considered here.
+        /// </summary>
+        /// <param name="leadTime">The lead time of a supplier, or null if it has none.</param>
+        /// <returns>
+        /// True if no range has been set or the lead time lies inside it.
+        /// A missing lead time is outside any range that has been set.
+        /// </returns>
+        public bool IsWithinLeadTimeRange(Nullable<int> leadTime) {
+            if (!HasLeadTimeRange) {
+                return true;
+            }
+            if (!leadTime.HasValue) {
+                return false;
+            }
+            if (MinimumLeadTime.HasValue && leadTime.Value < MinimumLeadTime.Value) {
+                return false;
+            }
+            return !MaximumLeadTime.HasValue || leadTime.Value <= MaximumLeadTime.Value;
+        }
     }
 }
